The boss's walk and stop animations do not always match what it is actually doing at the arena edges. Suppose the boss already stands in a right or left edge zone and a new round tells it to walk further into that edge. It plays the walk cycle, but its horizontal speed is held at zero, so it stands still. Leaving an edge zone also always switches to walking, even if the boss is not moving sideways. Players read these animations to predict the boss. Walk should show only while the boss really moves horizontally, and stop should show whenever it does not.

Today the walk and stop animator bools are set in three separate places, and each place guesses the state in its own way. At the start of a round, the move switch in Update writes walk for move -1 and 1 and stop for move 0. OnTriggerEnter2D writes stop whenever a right or left collider is entered. OnTriggerExit2D writes walk whenever one is left. None of these looks at the horizontal speed x, which is what FixedUpdate actually applies.

The mismatch comes from OnTriggerStay2D. While the boss is inside a right zone, any positive x is set to 0 on every physics step, and a left zone does the same for negative x. The existing comment says this holds even after a new round sets x. So if a round starts inside the right zone with move 1, Update sets x to dx and walk to true. The next trigger step sets x back to 0, and nothing resets the animator. The boss then stands against the edge while playing the walk cycle for the rest of the round, which can be 1.3 seconds or more. The exit handler has the opposite fault. It forces walk even when x is 0, for example when move was 0 and the boss leaves the zone some other way.

My fix is to make one rule the source of truth. The animation shows walk exactly when the boss's effective horizontal speed is nonzero. A small helper that takes the Animator and a walking flag will write both bools, stop as the negation of walk. Every site that touches these bools will call it, so the pairing can no longer drift between places.

I could keep the per-case SetBool pairs in the move switch and only patch the trigger handlers. But the dash case multiplies x after the move switch has run, so the true round-start speed is only known once the motion switch finishes. I will therefore remove the animator writes from the three move cases and make a single call just before the local scale is updated, passing x != 0. For every round that starts outside an edge zone, this gives the same result as before. Move -1 and 1 set x to minus or plus dx, and dx is at least 3 at every level, so walk is shown. Move 0 sets x to 0, so stop is shown. A dash of 1.5 times dx stays nonzero, so walk is shown.

For the triggers, I will factor the "heading into this edge" test into a helper. That test is a right tag with x above 0, or a left tag with x below 0. OnTriggerStay2D will still zero x under exactly the same conditions as today. It will also show stop at the moment it blocks. Because x is already 0 on later steps, the test fails and the animator is not rewritten each step. OnTriggerEnter2D will still show stop when the boss walks into an edge, as it does now. It will no longer show stop if the boss enters a zone while moving away from that edge. OnTriggerExit2D will show walk only when x is nonzero, so a boss leaving a zone while still moving keeps walking, and one that is stationary shows stop.

Two examples. Case one: the boss is in the right zone and a round draws move 1 with motion 0. Today x becomes dx and walk becomes true, then the next trigger step zeroes x, and walk stays true for the whole round. With the change, the round start still shows walk. The next trigger step zeroes x and also shows stop. Case two: the boss leaves a zone with x equal to 0. Today it switches to walk. With the change it stays on stop.

One transient remains. Update runs its round start before the trigger step, so a round that starts inside an edge zone can show walk for a frame before the blocking step corrects it. Zeroing x in Update would mean duplicating the zone knowledge that only the trigger callbacks have, and the behaviour I want is only about what is displayed, so a single-frame correction is acceptable. The comment on OnTriggerStay2D needs a sentence saying it now also shows the stop pose. The comment above the move switch stays true, because facing is still overridden there.

Movement is unchanged. The zero-x conditions in the stay handler are the same as before, FixedUpdate is not touched, and xdire is still set in the move switch. WaveController reads xdire, and that value stays exactly as it is.

To test this, place the boss in each edge zone and force move toward that edge. After one physics step, walk should be false and stop true while x is 0. Rounds started in open ground should set the same bools as before for move -1, 0 and 1 and for the dash. Leaving a zone with x at 0 should leave stop set.

@@ -205,19 +205,13 @@
 						case -1:
 							x = -dx;
 							xdire = -1;
-							myAnim.SetBool("stop", false);
-							myAnim.SetBool("walk", true);
 							break;
 						case 0:
 							x = 0;
-							myAnim.SetBool("walk", false);
-							myAnim.SetBool("stop", true);
 							break;
 						case 1:
 							x = dx;
 							xdire = 1;
-							myAnim.SetBool("stop", false);
-							myAnim.SetBool("walk", true);
 							break;
 					}
 
@@ -261,6 +255,10 @@
 							nexttime = 1.3f + rand;
 							break;
 					}
+
+					// The walk pose follows the final speed, after any dash scaling. If an edge
+					// zone blocks this x, the next trigger step switches it to stop.
+					ShowWalk(myAnim, x != 0);
 
 					temp = myTrans.localScale;
 					// Scale x becomes -3.5 when xdire is 1 and 3.5 when xdire is -1.
@@ -395,46 +393,44 @@
 	void OnTriggerStay2D(Collider2D collider)
 	{
 		// This runs every physics step while inside the zone, so any x pointing into it is zeroed
-		// even after a new round sets it.
-		if (collider.CompareTag("right") && x > 0)
+		// even after a new round sets it. The boss then shows the stop pose, since it no longer
+		// moves sideways.
+		if (IntoEdge(collider))
 		{
 			x = 0;
-		}
-		if (collider.CompareTag("left") && x < 0)
-		{
-			x = 0;
+			ShowWalk(GetComponent<Animator>(), false);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D collider)
 	{
-		Animator myAnim = GetComponent<Animator>();
-		if (collider.CompareTag("right"))
-		{
-			myAnim.SetBool("stop", false);
-			myAnim.SetBool("walk", true);
-		}
-
-		if (collider.CompareTag("left"))
-		{
-			myAnim.SetBool("stop", false);
-			myAnim.SetBool("walk", true);
+		// Leaving an edge zone walks only if the boss is actually moving sideways.
+		if (collider.CompareTag("right") || collider.CompareTag("left"))
+		{
+			ShowWalk(GetComponent<Animator>(), x != 0);
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		Animator myAnim = GetComponent<Animator>();
-		if (collider.CompareTag("right"))
-		{
-			myAnim.SetBool("walk", false);
-			myAnim.SetBool("stop", true);
-		}
-		if (collider.CompareTag("left"))
-		{
-			myAnim.SetBool("walk", false);
-			myAnim.SetBool("stop", true);
-		}
+		// Entering an edge zone stops the walk pose when heading into it or already standing.
+		if (collider.CompareTag("right") || collider.CompareTag("left"))
+		{
+			ShowWalk(GetComponent<Animator>(), x != 0 && !IntoEdge(collider));
+		}
+	}
+
+	/// <summary>右の壁に右向き、左の壁に左向きで進んでいる時 true</summary>
+	bool IntoEdge(Collider2D collider)
+	{
+		return (collider.CompareTag("right") && x > 0) || (collider.CompareTag("left") && x < 0);
+	}
+
+	/// <summary>歩きと停止のアニメーションを切り替える。walkとstopは常に逆になる</summary>
+	void ShowWalk(Animator myAnim, bool walking)
+	{
+		myAnim.SetBool("stop", !walking);
+		myAnim.SetBool("walk", walking);
 	}
 
 	void GetLocation()
